The four command properties on the settings page view model each spell out the same compare, return, assign and notify sequence in their setters. That is four copies of one rule, so a fix to one can easily miss the others. Have the rule for replacing a command stated once. Property names, accessibility and when change notifications are raised must all stay as they are.

The setters of InitializePageCommand, SettingChangedCommand, AccessDownloadManagerCommand and ClearSettingsCommand are identical except for the backing field. Each one compares the field with the incoming value through Equals, returns early if they match, and otherwise stores the value and calls OnPropertyChanged. Nothing is wrong with the behaviour. The trouble is that the decision about what counts as a new command exists four times, and a reader has to compare four blocks to be sure that they really agree.

I want the comparison and the assignment in one private static method, TryReplaceCommand, which takes the backing field by ref and reports whether it stored something. Each setter then shrinks to one condition and the notification. The method can be static because it touches only its two arguments, and inside it Equals with two arguments is still the static object comparison that the setters use today. Typing it to DelegateCommand rather than making it generic keeps it to the one case being repeated; a general property setter would invite questions about how other types should be compared.

I deliberately leave OnPropertyChanged in the setters. It is called without arguments there, so it probably picks up the property name from its caller. If I moved the call into the shared method, the name it picks up would probably be TryReplaceCommand, and bindings on the command properties would no longer be told about the change. Passing a name explicitly would mean relying on a parameter that these lines do not demonstrate. Returning a bool avoids both problems, and the order also holds: the field is already assigned when the notification goes out, so a handler that reads the property gets the new command.

Take _initializePageCommand as null and a first command A being assigned. Today Equals(null, A) is false, so the field becomes A and one notification is raised. With the shared method the same comparison is false, A is stored, true comes back, and the setter raises one notification. Assigning A a second time makes Equals true: today the setter returns early, and afterwards the method returns false and the setter skips the notification. Assigning null over null is likewise a match in both forms, while replacing A with null stores null and notifies once.

The setters are protected, so a test needs a small derived class to reach them. It should pin down, for each of the four properties, that a different command is stored and raises exactly one notification carrying that property's own name, and that assigning the same instance again raises none. Checking the name matters most, since that is what a later attempt to pull the notification into the shared method would break. It is also worth checking all four properties, because passing the wrong backing field by ref would compile without complaint. No caller has to change, as the property types and accessors stay the same.

@@ -105,11 +105,8 @@
             get => _initializePageCommand;
             protected set
             {
-                if (Equals(_initializePageCommand, value))
-                    return;
-
-                _initializePageCommand = value;
-                OnPropertyChanged();
+                if (TryReplaceCommand(ref _initializePageCommand, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -118,11 +115,8 @@
             get => _settingChangedCommand;
             protected set
             {
-                if (Equals(_settingChangedCommand, value))
-                    return;
-
-                _settingChangedCommand = value;
-                OnPropertyChanged();
+                if (TryReplaceCommand(ref _settingChangedCommand, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -131,11 +125,8 @@
             get => _accessDownloadManagerCommand;
             protected set
             {
-                if (Equals(_accessDownloadManagerCommand, value))
-                    return;
-
-                _accessDownloadManagerCommand = value;
-                OnPropertyChanged();
+                if (TryReplaceCommand(ref _accessDownloadManagerCommand, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -144,11 +135,8 @@
             get => _clearSettingsCommand;
             protected set
             {
-                if (Equals(_clearSettingsCommand, value))
-                    return;
-
-                _clearSettingsCommand = value;
-                OnPropertyChanged();
+                if (TryReplaceCommand(ref _clearSettingsCommand, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -222,6 +210,17 @@
             ParseSettingsToValues();
         }
 
+        private static bool TryReplaceCommand(ref DelegateCommand field, DelegateCommand value)
+        {
+            // Returns true only when the field changed. Raising OnPropertyChanged is left to the
+            // calling setter, so the notification comes from the property itself.
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
         private void ParseSettingsToValues()
         {
             var settings = _settingService.Value.List();
